The rule for which external values count as usable input is hard to read. In ImportProperties one condition looks up the entry, tests its type and overwrites the looked-up variable, ending with a null check that can never fail. The same variable then holds the parsed value or the settings default. The Type lookup in ConvertSecret packs two fallbacks into one expression in a similar way. Make these rules plain enough to check at a glance and change safely. Accepted values, fallbacks, messages and their order, and the signature callers use must stay as they are.

The trouble in ImportProperties sits in one condition. It looks up the entry by property name, accepts a string whose length is above zero, and otherwise accepts an int by assigning its decimal text back into value and comparing that assignment with null. The comparison is always true, because ToString on an int never gives null; it is there only so that the assignment can live inside a boolean expression. A reader has to work that out before seeing that the rule is just "non-empty string or int".

The variable value makes it worse, since it plays four roles. It is first the raw external object, then possibly the int's text, then the output of Convert, and in the default branch the value read from settings. The cast to string on the first line of the branch is safe only because of the side effect in the condition above it. Anyone adding another accepted type would have to extend that side effect correctly, and the compiler would not help if they forgot: the cast would fail at run time.

I want the acceptance rule in one place with a name, so I put it in a private helper, TryGetText, which takes the ExternalSecret and a name and hands back the text. A switch on the looked-up object has one case for a string with a length above zero, one for an int, and a default that reports no text. A missing key leaves the out variable null, which lands in the default case along with empty strings and every other type. The loop then only asks whether there is text, and no cast is left.

Take a Port entry holding the int 3389. Today the string test fails, the int test passes, value becomes "3389" and is cast and parsed. With the helper, the int case returns "3389" and the same Convert call receives it. Take an empty string instead: today the length test fails and it is not an int, so control goes to the hasDefaults check; with the helper the default case returns false and control reaches the same check. A long 3389 is refused both before and after, and I am leaving that alone because accepting it would change results.

It is tempting to use the same helper for the Type entry in ConvertSecret, but that would be wrong. There, a non-string entry becomes an empty string, so an int 1 gives empty text, whereas the helper would give "1", and the later conversion might then accept it as a secret type. I only flatten that expression: the lookup and a string pattern are joined by one condition, with string.Empty as the single alternative. A string entry, including an empty one, still comes through unchanged.

In the default branch I read the setting into its own local first, choose the message format next, then set the property and record the message. The value is still read before it is assigned, and the bool and AudioResources cases still take the same format as now. Declaring this local separately from the parsed one is possible because no shared variable spans the two branches any more. I considered moving each branch into its own method as well, but each would need most of the loop's arguments passed along, and the bodies are short enough to read in place.

The signature of ImportProperties does not move. RdpSecretProfile calls it with six arguments and no use of a result, and that call compiles as it is. One small difference is that PropertyValues is read from the ExternalSecret for each property instead of once before the loop. It is probably a plain property, since ConvertSecret assigns to it directly, and nothing in the loop replaces it, so the lookups should see the same dictionary throughout.

A test should pin down the rule through ImportProperties: a non-empty string, an int, an empty string, a null, a long and a missing key, each with hasDefaults on and off. It should also check that unparsable text leaves the property at its current value and records the display name with the raw text, and that a failed conversion does not fall back to the setting. For ConvertSecret, an int under Type should still end in the unknown-type message with empty text.

@@ -37,7 +37,7 @@
 			// name. Two keys mapping to one name make ToDictionary throw.
 			externalSecret.PropertyValues = externalSecret.PropertyValues.ToDictionary( p => propertyMapping.GetSecretProperty( p.Key ) ?? p.Key, p => p.Value );
 			// A missing or non-string Type entry becomes an empty string before conversion.
-			var typeName = externalSecret.PropertyValues.TryGetValue( nameof( Secret.Type ), out var value ) ? value as string ?? string.Empty : string.Empty;
+			var typeName = externalSecret.PropertyValues.TryGetValue( nameof( Secret.Type ), out var value ) && value is string text ? text : string.Empty;
 			var type = externalSecret.Type.Convert( typeName );
 			switch( type )
 			{
@@ -52,35 +52,55 @@
 			throw new NotSupportedException();
 		}
 
+		// Only a non-empty string or an int counts as input. An int is turned into its decimal
+		// text, so a Port of 3389 becomes "3389" and is parsed like text input.
+		private static bool TryGetText( ExternalSecret externalSecret, string name, out string text )
+		{
+			externalSecret.PropertyValues.TryGetValue( name, out var value );
+
+			switch( value )
+			{
+				case string stringValue when stringValue.Length > 0:
+					text = stringValue;
+					return true;
+
+				case int number:
+					text = number.ToString();
+					return true;
+
+				default:
+					text = string.Empty;
+					return false;
+			}
+		}
+
 		public static void ImportProperties( ExternalSecret externalSecret, object secret, object settings, PropertyInfo[] properties, string[] displayNames, bool[] hasDefaults )
 		{
-			var values = externalSecret.PropertyValues;
-
 			for( int i = 0; i < properties.Length; i++ )
 			{
 				var property = properties[ i ];
 
-				// A value is used only if it is a non-empty string or an int. An int is turned
-				// into its decimal text, so a Port of 3389 becomes "3389" and is parsed like text
-				// input. Null, empty strings and other types fall through to the default branch.
-				if( values.TryGetValue( property.Name, out var value ) && ( ( ( value as string )?.Length > 0 ) || ( value is int && ( value = ( ( int ) value ).ToString() ) != null ) ) )
+				if( TryGetText( externalSecret, property.Name, out var text ) )
 				{
-					var stringValue = ( string ) value;
-
 					// On a failed conversion the property keeps its current value and the display
 					// name and raw text are recorded.
-					if( stringValue.Convert( property.PropertyType, false, out value ) )
-						property.SetValue( secret, value );
+					if( text.Convert( property.PropertyType, false, out object converted ) )
+						property.SetValue( secret, converted );
 					else
-						externalSecret.WrongValues.Add( string.Format( SecretsResources.Unknow_value_of_property_for_secret, displayNames[ i ], stringValue ) );
+						externalSecret.WrongValues.Add( string.Format( SecretsResources.Unknow_value_of_property_for_secret, displayNames[ i ], text ) );
 				}
 				else if( hasDefaults[ i ] )
 				{
 					// The same PropertyInfo is read from settings. Bool and AudioResources values
 					// use one message format, and every other value uses the format without
 					// spaces.
-					property.SetValue( secret, value = property.GetValue( settings ) );
-					externalSecret.DefaultValues.Add( string.Format( value is bool || value is AudioResources ? SecretsResources.Default_value_of_property_for_secret : SecretsResources.Default_value_without_spaces_of_property_for_secret, displayNames[ i ], value.Description() ) );
+					var defaultValue = property.GetValue( settings );
+					var format = defaultValue is bool || defaultValue is AudioResources
+						? SecretsResources.Default_value_of_property_for_secret
+						: SecretsResources.Default_value_without_spaces_of_property_for_secret;
+
+					property.SetValue( secret, defaultValue );
+					externalSecret.DefaultValues.Add( string.Format( format, displayNames[ i ], defaultValue.Description() ) );
 				}
 			}
 		}
